The operation summary dialog lists each error as one row, so a long message is cut off at the column edge, and nothing in the dialog lets a user copy an error into a mail or support request.

Show the complete text of the selected error below the list, or of all errors when no row is selected, as selectable text with an adjustable height. Ctrl+C in the list should copy that text, and Ctrl+A in the text should select all of it. The selected row should stay highlighted when focus leaves the list. The dialog may grow taller to make room. Existing callers must keep working unchanged.

The dialog's only presentation of an error is a row in lvwErrors. The details panel pnkDetails holds that list and nothing else, 187 high, with the list itself 438 wide. A details row is a single line, so a long exception message runs past the column, and a message with line breaks can't be laid out as its author wrote it. The user can drag columns and scroll sideways, but never sees the whole text in one place.

Copying is the second gap. The list has a handler for column clicks and none for selection, and the key handling passes anything it doesn't recognise to the base class, with no branch for a copy shortcut. Someone who wants to pass on what failed has to retype it or take a screenshot. For a window whose job is to report failures, that is the weak point worth fixing first.

I add a read-only, multiline text box under the list, inside the same panel. A tooltip or wider columns would be cheaper, but a tooltip vanishes and can't be selected, and wider columns only move the cut-off. A message box on double-click would cover the list and show one error at a time. A text box gives wrapping, a scrollbar, mouse selection and its own copy behaviour without any new visible wording.

Wording matters, because the dialog takes its texts from resources and I don't want an untranslated button or menu entry here. The captions in the new text therefore come from the column headers, colTitle, colDescription and colMessage. The Load handler calls LoadString first, then LoadErrors, and I fill the text after both, so the captions are already localized and the rows already exist.

The text covers the selected rows, or every row when nothing is selected. Opening the details thus gives the complete report at once, and clicking a row narrows it. The alternative is to select the first row automatically, but that highlights something the user didn't choose and leaves no simple way to get everything. The cost is that moving between rows may briefly pass through an empty selection and rebuild the full text. That is linear in the number of rows, which I accept.

Take two errors. The first has title "a.doc", description "Access denied" and message "Line one\nLine two"; the second has title "b.doc", no description and message "Disk full". Today they are two rows and nothing more. With the captions Title, Description and Message, the new text for the first reads "Title: a.doc", "Description: Access denied", "Message: Line one" and "Line two", each on its own line. The second follows after a blank line as "Title: b.doc" and "Message: Disk full". Selecting the second row leaves only its two lines.

Empty fields are skipped, so there is no dangling "Description: ". An error whose three fields are all blank contributes nothing, and the separating blank line is written only between two non-empty blocks. Values are trimmed, and line breaks are normalised: a bare "\n" becomes Environment.NewLine, because a multiline text box expects the Windows form. Replacing "\r\n" with "\n" first prevents doubled carriage returns.

Order needs care. Without a selection the text follows the list, so a column click must refresh it after lvwErrors.Sort(). In the summary layout the panel starts hidden, and the list may only apply its sorter once its window is created, so I refresh again right after the details become visible. The text box is assigned only when the text really differs, which keeps the user's selection and scroll position when a sort leaves the text as it was.

For the keyboard, I extend ProcessCmdKey, since the form already handles its keys there. Ctrl+C is taken only while lvwErrors has the focus; in the text box the key falls through to the base class, so copying a partial selection works natively. Ctrl+A is taken only while txtErrorText has the focus, because a multiline text box of this generation probably doesn't offer it by itself. The keys handled before these branches return first and keep their behaviour.

The copy takes txtErrorText.Text instead of building the string again, so what lands on the clipboard is what the user sees. An empty text copies nothing and leaves the clipboard alone. Another program can hold the clipboard open, in which case SetDataObject throws an ExternalException. I catch only that type: the text is still on screen and the key can be pressed again, so a failed copy shouldn't bring down the dialog. Passing true keeps the copied text available after the application exits.

Once focus can move into the text box, the list's selection highlight matters more than before. By default a list view hides it when it loses focus, and the user could no longer tell which row the text belongs to. I set HideSelection to false for that reason. The splitter between list and text lets the user give a long message more room, with minimum sizes so neither side disappears. The list is added to the panel first, so the two bottom-docked controls claim their space before the list fills the rest.

Heights follow from that. The list keeps 187, the splitter takes 5 and the text 72, so the panel becomes 264. Showing the details adds the panel's height to the form: 300 + 187 = 487 today, 300 + 264 = 564 afterwards. I keep the text box modest so the open dialog doesn't get too tall for small screens. The errors-only layout has a fixed size in both constructors, so 340 becomes 417 in each; changing only one would leave the other with its button area pushed down. The comment that works the sum through changes with it.

Callers are unaffected in code. The constructor signatures stay as they are, and the caller I know of builds the dialog from a summary, a stack of errors and SummaryOperationType.Arbussing, then disposes it. The new controls belong to pnkDetails and are disposed with it. What people notice is a taller dialog when errors are shown, plus a highlighted row that stays highlighted.

A test should pin the text for no selection, for one selected row and after a sort, along with a skipped blank field, a bare "\n" in a message and an empty error list giving an empty text. Ctrl+C in the list must put exactly the displayed text on the clipboard, while in the text box it must copy only the marked part. Both layouts need a look by eye, to see that the OK button stays reachable with the details shown and that hiding them restores the former height.

@@ -6,11 +6,14 @@
  * Load, texts are set for the operation type, errors become list rows and the totals are
  * formatted. OK, Enter or Escape may store the checkbox state in a reserved configuration flag,
  * then hide the form with DialogResult.OK.
+ * Below the list a read-only text box shows the complete text of the selected error, or of all
+ * errors when no row is selected. Ctrl+C in the list copies that text to the clipboard.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Lorneno.Common;
 using Lorneno.Windows.Forms;
@@ -51,6 +54,8 @@
         private System.Windows.Forms.Panel pnlDetails;
         private System.Windows.Forms.Panel pnkDetails;
         private System.Windows.Forms.Label lblErrorHeader;
+        private System.Windows.Forms.Splitter splErrors;
+        private System.Windows.Forms.TextBox txtErrorText;
 
         private System.ComponentModel.IContainer components;
 
@@ -118,7 +123,7 @@
                 this.lblErrorHeader.Visible = true;
                 this.lblErrorHeader.Text = Resources.UserMessages.ARCHIVALAGENT_ERR_RESTORE_DESTINATION_ACCESS_DENIED;
 
-                this.Size = new Size(469, 340);
+                this.Size = new Size(469, 417);
                 chkRemember.Visible = false;
             }
 
@@ -167,7 +172,7 @@
                 this.lblErrorHeader.Visible = true;
                 this.lblErrorHeader.Text = Resources.UserMessages.ARCHIVALAGENT_ERR_RESTORE_DESTINATION_ACCESS_DENIED;
 
-                this.Size = new Size(469, 340);
+                this.Size = new Size(469, 417);
                 chkRemember.Visible = false;
             }
 
@@ -190,6 +195,8 @@
 		{
 			LoadString();
 			LoadErrors();
+            // Needs the localized column headers and the finished rows.
+            ShowErrorText();
             LoadDisplayData();
             LoadCustomControlFontInfo();
         }
@@ -250,6 +257,8 @@
             this.colTitle = new System.Windows.Forms.ColumnHeader();
             this.colDescription = new System.Windows.Forms.ColumnHeader();
             this.colMessage = new System.Windows.Forms.ColumnHeader();
+            this.splErrors = new System.Windows.Forms.Splitter();
+            this.txtErrorText = new System.Windows.Forms.TextBox();
             this.lblErrorHeader = new System.Windows.Forms.Label();
             this.pnlTop.SuspendLayout();
             this.pnlDisplay.SuspendLayout();
@@ -428,12 +437,14 @@
             // 
             this.pnkDetails.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(240)), ((System.Byte)(240)), ((System.Byte)(213)));
             this.pnkDetails.Controls.Add(this.lvwErrors);
+            this.pnkDetails.Controls.Add(this.splErrors);
+            this.pnkDetails.Controls.Add(this.txtErrorText);
             this.pnkDetails.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnkDetails.DockPadding.Left = 10;
             this.pnkDetails.DockPadding.Right = 10;
             this.pnkDetails.Location = new System.Drawing.Point(0, 0);
             this.pnkDetails.Name = "pnkDetails";
-            this.pnkDetails.Size = new System.Drawing.Size(458, 187);
+            this.pnkDetails.Size = new System.Drawing.Size(458, 264);
             this.pnkDetails.TabIndex = 0;
             // 
             // lvwErrors
@@ -450,7 +461,33 @@
             this.lvwErrors.Size = new System.Drawing.Size(438, 187);
             this.lvwErrors.TabIndex = 6;
             this.lvwErrors.View = System.Windows.Forms.View.Details;
+            this.lvwErrors.HideSelection = false;
             this.lvwErrors.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwErrors_ColumnClick);
+            this.lvwErrors.SelectedIndexChanged += new System.EventHandler(this.lvwErrors_SelectedIndexChanged);
+            // 
+            // splErrors
+            // 
+            this.splErrors.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splErrors.Location = new System.Drawing.Point(10, 187);
+            this.splErrors.MinExtra = 60;
+            this.splErrors.MinSize = 40;
+            this.splErrors.Name = "splErrors";
+            this.splErrors.Size = new System.Drawing.Size(438, 5);
+            this.splErrors.TabIndex = 8;
+            this.splErrors.TabStop = false;
+            // 
+            // txtErrorText
+            // 
+            this.txtErrorText.BackColor = System.Drawing.SystemColors.Window;
+            this.txtErrorText.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txtErrorText.Location = new System.Drawing.Point(10, 192);
+            this.txtErrorText.Multiline = true;
+            this.txtErrorText.Name = "txtErrorText";
+            this.txtErrorText.ReadOnly = true;
+            this.txtErrorText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtErrorText.Size = new System.Drawing.Size(438, 72);
+            this.txtErrorText.TabIndex = 7;
+            this.txtErrorText.Text = "";
             // 
             // colTitle
             // 
@@ -615,8 +652,108 @@
 		}
 
         /// <summary>
+        /// Puts the text of the selected error, or of all errors, below the list. The text box is
+        /// only touched when the text differs, so its selection and scroll position survive a
+        /// refresh that changes nothing.
+        /// </summary>
+        private void ShowErrorText()
+        {
+            string strText = GetErrorText();
+
+            if (txtErrorText.Text != strText)
+            {
+                txtErrorText.Text = strText;
+            }
+        }
+
+        /// <summary>
+        /// Joins the selected rows, or every row in list order when none is selected, with one
+        /// blank line between two errors.
+        /// </summary>
+        private string GetErrorText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            IList arrRows = lvwErrors.Items;
+
+            if (lvwErrors.SelectedItems.Count > 0)
+            {
+                arrRows = lvwErrors.SelectedItems;
+            }
+
+            foreach (ListViewItem item in arrRows)
+            {
+                string strError = FormatError(item);
+
+                if (strError.Length > 0)
+                {
+                    if (sbText.Length > 0)
+                    {
+                        sbText.Append(Environment.NewLine);
+                    }
+                    sbText.Append(strError);
+                }
+            }
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// One captioned entry per filled column. The captions are the localized column headers.
+        /// </summary>
+        private string FormatError(ListViewItem item)
+        {
+            return FormatErrorField(colTitle.Text, item.SubItems[ERR_TITLE].Text)
+                + FormatErrorField(colDescription.Text, item.SubItems[ERR_DESC].Text)
+                + FormatErrorField(colMessage.Text, item.SubItems[ERR_MESSAGE].Text);
+        }
+
+        /// <summary>
+        /// A blank value gives an empty string, so its caption is left out as well.
+        /// </summary>
+        private string FormatErrorField(string strCaption, string strValue)
+        {
+            string strText = strValue.Trim();
+
+            if (strText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A multiline text box does not break lines at a bare "\n".
+            strText = strText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            return strCaption + ": " + strText + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Copies exactly what is shown below the list. An empty text leaves the clipboard alone.
+        /// </summary>
+        private void CopyErrorText()
+        {
+            if (txtErrorText.Text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(txtErrorText.Text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The text is still shown, so the user can
+                // press the key again.
+            }
+        }
+
+        private void lvwErrors_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowErrorText();
+        }
+
+        /// <summary>
         /// The current state is read from the link text: it equals ShowDetails while the list is
-        /// hidden. Showing adds the details panel height to the form, for example 300 + 187 = 487.
+        /// hidden. Showing adds the details panel height to the form, for example 300 + 264 = 564.
         /// Hiding subtracts the same amount, so two clicks restore the size.
         /// </summary>
         private void lnkOpen_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -629,6 +766,8 @@
                 lnkDetails.Text = Resources.FormStrings.OperationSummary_HideDetails;
 
                 this.pnkDetails.Visible = true;
+                // The list may sort its rows only now that it is shown for the first time.
+                ShowErrorText();
                 height = this.Size.Height + this.pnkDetails.Size.Height;
                 this.Size = new Size(this.Size.Width ,height);
 
@@ -785,6 +924,18 @@
                 return true;
             }
 
+            // Only the list needs help with Ctrl+C. The text box copies its own selection.
+            if (keyData==(Keys.Control | Keys.C) && lvwErrors.Focused)
+            {
+                CopyErrorText();
+                return true;
+            }
+            if (keyData==(Keys.Control | Keys.A) && txtErrorText.Focused)
+            {
+                txtErrorText.SelectAll();
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg,keyData);
         }
 		
@@ -819,6 +970,9 @@
 
             // Perform the sort with these new sort options.
             this.lvwErrors.Sort();
+
+            // Without a selection the text lists all errors in row order.
+            ShowErrorText();
         }
 
     }
